A folder's configurations can only be added through the repository today. Renaming or removing one means touching the XML files by hand. The folder's default, which is recorded by name in its own file, then keeps pointing at a configuration that no longer exists, so new configurations quietly start empty. The repository should be able to rename and delete configurations in its folder. The default should follow a rename and be cleared on a delete. Callers should get a plain yes or no back instead of an exception when the name is missing, empty or already taken.

This repository holds one folder's smart-details configurations, with one XML file per configuration. It also reads a separate DefaultConfiguration.xml that names the configuration chosen last, along with its category and group. The only thing it can write is a new configuration. `CreateDefaultConfiguration` stamps a fresh GUID and date, serializes to the configuration name plus ".xml", and calls `Init()` to read the folder again. There is no way to rename or remove a configuration through it.

The real cost of that gap is in the default. `DefaultConfigInfo` refers to its configuration only by `ConfigurationName`, and `GetConfigBaseInfo` looks it up by that name. Take a folder holding A.xml and B.xml, whose default info names "A". If A.xml is deleted or renamed to C.xml outside the repository, the next `GetConfigBaseInfo()` finds no configuration named "A". It silently falls back to `SmartDetailsConfiguration.GetNewConfiguration()`, a configuration with no rules. Nothing signals that the default went stale. The insert dialog and the manager form probably also fail to preselect anything, since they match on the same name.

So I am adding `RenameConfiguration(oldName, newName)` and `DeleteConfiguration(name)`. Both work on the repository's own `_path`, and both return a bool. Renaming writes the configuration under the new name, deletes the old file, and re-points the default if it named the old one. Deleting removes the file and resets the default to an empty `DefaultConfigurationInfo` if it named the deleted one. Each ends with `Init()`, just as creation does, so `Configurations` reflects the folder afterwards.

Both need the file name of a configuration. Today that rule, name plus ".xml", exists only inline in `CreateDefaultConfiguration`. I am moving it into one private helper so that creation, rename and delete cannot drift apart. The lookup by name is also repeated, in `GetConfigBaseInfo` and in the static `GetConfigByName`. That becomes a private `FindConfiguration` returning the item or null, and both existing users go through it with the same result as before. The default info file is written today by a caller elsewhere that builds the path from `GetPath()` and `DefaultConfigurationFileName`. I am adding a private writer here that does the same thing against `_path`, so the two agree on where the file lives.

I could have made renaming simply call `CreateDefaultConfiguration` with the new name and then delete the old file, since the code invites that. But creation assigns a new GUID and date. A rename is not a new configuration, and anything that matches on GUID would lose track of it. So the rename serializes the existing item with only its name changed. For example, renaming A (GUID g) to C produces C.xml with GUID g. A.xml is gone, the default info now names "C", and `GetConfigBaseInfo()` returns C with GUID g instead of an empty configuration.

I also prefer returning false over throwing for the expected refusals, because they are ordinary user situations rather than faults. The rename refuses in these cases: there is no configuration named `oldName`; `newName` is null or blank; a configuration of `newName` already exists, which also covers renaming a configuration to its own name; the old file is not at the expected path; or the target file already exists. It also refuses a `newName` whose file would be DefaultConfiguration.xml, compared ignoring case. Writing there would overwrite the default info file with a configuration. Delete refuses when the folder has no configuration of that name or no file at the computed path. That second check also protects against a configuration whose file was saved under some other name. That is probably rare, since the only writer here uses the name. Genuine IO failures, such as a locked file, still throw as they do in creation.

Some edge cases remain. On a case-insensitive file system, renaming "a" to "A" is refused because the target file exists. I accept that rather than risk deleting the file I just wrote. If serialization fails partway, the in-memory item already carries the new name, but `Init()` has not run and the old file is untouched. A later reload restores the truth from disk. On delete, I reset the default to a fresh `DefaultConfigurationInfo` and write it, rather than deleting DefaultConfiguration.xml. This way the constructor reads an empty name, matches nothing and falls back exactly as it does for a folder without a default. That does not depend on how the deserializer treats a missing file.

Outside the new methods, behaviour stays the same. `CreateDefaultConfiguration` still writes to the `path` it is given, with the same name, GUID and date handling, and still reads the folder again. `GetConfigBaseInfo(false)` still returns a new configuration. `GetConfigByName` still returns null for an unknown name. The existing tests that assert the default's GUID and an empty rule list keep their meaning. I am extending the class summary to say that the default follows its configuration through renames and deletes, so the comment stays true.

Tests should pin down several things. Renaming the default configuration must keep its GUID, move the file, and make `GetConfigBaseInfo()` return it under the new name. A fresh repository over the same folder must see the updated default. Renaming onto an existing name, onto a blank name, or onto "DefaultConfiguration" must return false and leave the files as they were. Deleting the default configuration must leave `GetConfigBaseInfo()` returning a rule-less configuration and a fresh repository reading an empty default name. Deleting a non-default configuration must leave the default untouched, and deleting an unknown name must return false.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// The smart-details configurations of one folder (a host category's), one an XML file, with
-    /// their detail types' ids worked out in the document, and the folder's default configuration.
+    /// their detail types' ids worked out in the document, and the folder's default configuration,
+    /// which follows its configuration when that is renamed or deleted.
     /// </summary>
     public class SettingsConfigurationRepository : GenericRepository<SmartDetailsConfiguration>
     {
@@ -44,9 +45,28 @@
 
         public DefaultConfigurationInfo DefaultConfigInfo { get; set; }
 
+        /// <summary>
+        /// Writes the folder's default configuration info to its file.
+        /// </summary>
+        private void SaveDefaultConfigInfo()
+        {
+            Directory.CreateDirectory(_path);
+            Serializer.SerializeXml(DefaultConfigInfo, Path.Combine(_path, DefaultConfigurationFileName));
+        }
+
         public override string GetPath()
         {
             return _path;
+        }
+
+        private static string GetConfigurationFilePath(string folder, string configurationName)
+        {
+            return Path.Combine(folder, configurationName + ".xml");
+        }
+
+        private SmartDetailsConfiguration FindConfiguration(string configurationName)
+        {
+            return Configurations.FirstOrDefault(x => x.Item.ConfigurationName == configurationName)?.Item;
         }
 
         protected override IEnumerable<DeserializedObjectFromFile<SmartDetailsConfiguration>> OnAllConfigurationsWasReadFromRepository(IEnumerable<DeserializedObjectFromFile<SmartDetailsConfiguration>> configs)
@@ -66,7 +86,7 @@
         public SmartDetailsConfiguration GetConfigBaseInfo(bool fromDefaultConfiguration = true)
         {
             SmartDetailsConfiguration baseConfiguration = fromDefaultConfiguration
-                ? Configurations.FirstOrDefault(x => x.Item.ConfigurationName == DefaultConfigInfo.ConfigurationName)?.Item
+                ? FindConfiguration(DefaultConfigInfo.ConfigurationName)
                 : null;
             return baseConfiguration ?? SmartDetailsConfiguration.GetNewConfiguration();
         }
@@ -82,8 +102,60 @@
             baseConfiguration.GUID = Guid.NewGuid().ToString();
             baseConfiguration.Date = DateTime.Now;
             Directory.CreateDirectory(path);
-            Serializer.SerializeXml(baseConfiguration, Path.Combine(path, baseConfiguration.ConfigurationName + ".xml"));
+            Serializer.SerializeXml(baseConfiguration, GetConfigurationFilePath(path, baseConfiguration.ConfigurationName));
             Init();
+        }
+
+        /// <summary>
+        /// Renames the configuration of the name in the folder, keeping its GUID and moving its file
+        /// and the folder's default along with it. False, with nothing changed, when the folder has
+        /// no configuration of the old name, or the new name is empty, taken or the default file's.
+        /// </summary>
+        public bool RenameConfiguration(string oldName, string newName)
+        {
+            SmartDetailsConfiguration configuration = FindConfiguration(oldName);
+            if (configuration == null || string.IsNullOrWhiteSpace(newName) || FindConfiguration(newName) != null
+                || string.Equals(newName + ".xml", DefaultConfigurationFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string oldFile = GetConfigurationFilePath(_path, oldName);
+            string newFile = GetConfigurationFilePath(_path, newName);
+            if (!File.Exists(oldFile) || File.Exists(newFile))
+            {
+                return false;
+            }
+            configuration.ConfigurationName = newName;
+            Serializer.SerializeXml(configuration, newFile);
+            File.Delete(oldFile);
+            if (DefaultConfigInfo.ConfigurationName == oldName)
+            {
+                DefaultConfigInfo.ConfigurationName = newName;
+                SaveDefaultConfigInfo();
+            }
+            Init();
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the file of the configuration of the name from the folder and clears the
+        /// folder's default when it was that one. False when the folder has no such configuration.
+        /// </summary>
+        public bool DeleteConfiguration(string configurationName)
+        {
+            string file = GetConfigurationFilePath(_path, configurationName);
+            if (FindConfiguration(configurationName) == null || !File.Exists(file))
+            {
+                return false;
+            }
+            File.Delete(file);
+            if (DefaultConfigInfo.ConfigurationName == configurationName)
+            {
+                DefaultConfigInfo = new DefaultConfigurationInfo();
+                SaveDefaultConfigInfo();
+            }
+            Init();
+            return true;
         }
 
         /// <summary>
@@ -91,7 +163,7 @@
         /// </summary>
         public static SmartDetailsConfiguration GetConfigByName(Document doc, string name, string path)
         {
-            return new SettingsConfigurationRepository(path, doc).Configurations.FirstOrDefault(x => x.Item.ConfigurationName == name)?.Item;
+            return new SettingsConfigurationRepository(path, doc).FindConfiguration(name);
         }
     }
 }
